Opening a physician or facility from the grid is awkward today. Pressing Enter on a row loads the record into its form, but the user is not taken to that form, and nothing puts the cursor in it. A double-click on a row does nothing. A row whose type is turned off in the schema settings, or that has an empty Id, can make Enter fail outright.

Wanted: Enter or a double-click on a row opens that record in its form, shows the right sub-tab and focuses its first field. Rows that cannot be opened should be skipped quietly.

Today the Enter handler on dg_physFac reads "Id" and "physFacType" from the first selected row with hard string casts. It switches on the type name, calls populateForm on the matching static form and marks the key handled. That is the whole drill-down. The form is filled, but nothing in these lines selects the physician / facility tab or the sub-tab that holds the form. The user has to find it. A mouse user has no way to drill down at all, because nothing responds to a double-click on a row.

The handler's own comments name two more weak points. The casts fail on a DBNull value. And the matching form "must already exist, which loadPhysicianFacilityForms ensures only for enabled types". So a row of a type that is switched off, with its form never created, ends in a call on a null form. A form created by an earlier load also survives a settings change that later disables its type. In that case the record loads into a form whose tab is collapsed.

The one thing I want is a single way to open a row. Both the key and the mouse should use it. I am pulling the body of the Enter handler out into a private method, openPhysicianFacility, which takes the row's DataRowView and returns whether it opened anything. The key handler passes the first selected item, as it does now. A new double-click handler passes the item of the row that was actually clicked. The constructor hooks that handler to dg_physFac.MouseDoubleClick right after the grid is bound. The constructor runs once, so the subscription happens once.

For the double-click I find the row with ItemsControl.ContainerFromElement on the click's OriginalSource. MouseDoubleClick on a DataGrid also fires for column headers, scroll bars and the empty space under the last row. Acting on SelectedItem there would reopen a record the user did not point at. When no row contains the click, nothing happens and the event is left unhandled.

The shared method reads the two columns with "as string". It returns early when either is null or empty, so a DBNull no longer throws. The Enter handler keeps marking the key handled in every case, as before. That still stops the grid from moving the selection to the next row, and the comment now says so plainly.

Mapping the type name to a form gets two small helpers. tryGetPhysFacType turns the column text into a ModelType. It uses the same six names the old switch used, and any other name is a miss. physFacFormFor returns the form for a ModelType, but only when the schema settings enable that type. I check the flags (carePhysician_data and the others) rather than only testing the static for null, for the reason above: a disabled type can still hold an old form. The reporting facility has no enable flag, and the loader creates its form whenever a schema and region exist, so it is returned as it stands. With no schema at all, every lookup gives null.

I chose an out parameter over a nullable ModelType because the code here only shows ModelType used in switches and as a parameter type. The out form works whatever ModelType turns out to be. I also considered going through navigateToPhysFacSubTab's own switch, but that maps ModelType to tab names, not strings to ModelType. It is public and used elsewhere, so I leave it untouched.

Once the form is populated, the method calls navigateToTab(2) and then navigateToPhysFacSubTab with the mapped type. validateFacilitySetup already uses this pair to reach the reporting facility, and the program's binding code uses it too. Both calls queue their selection on the dispatcher, so the outer tab is selected before the inner one. navigateToPhysFacSubTab also skips a tab that is not enabled. The grid probably sits on the physician / facility tab itself, so selecting tab 2 is most likely a no-op there. It is still harmless, and it keeps the method correct if the grid is ever shown somewhere else.

Focus needs explicit work. When the sub-tab is already selected, its Selected handler does not run, so nothing would move the cursor into the form. The method therefore queues focusControl.Focus() itself, in the same dispatcher style the tab handlers use. When the sub-tab does change, its handler queues the same focus again. Focusing the same control twice is harmless.

One case needs a closer look: a row of type reportingFacility. Selecting that sub-tab runs its handler, which calls trySave_formState. If the form is not changed and its current model id differs from session.facilityId, the handler repopulates from the session. There is only one reporting facility, so the row's id will normally equal session.facilityId and the record just loaded stays. If the grid ever held a stale reporting row with another id, the session facility would win. I think that is the right outcome for a type restricted to a single facility.

Two examples. Take a row with physFacType "carePhysician" and Id "p1", with care physicians enabled. Today Enter calls carePhysForm.populateForm("p1"), marks the key handled and leaves the current tab and focus alone. Afterwards the same populate happens, then tab 2 and tabItm_carePhys are selected and the form's first field gets focus. A double-click on that row does the same, while a double-click on the header row does nothing.

Now take a row with physFacType "otherFacility" when otherFacility_data is false and no earlier load created otherFacForm. Today Enter reaches otherFacForm.populateForm on a null reference. Afterwards physFacFormFor returns null, nothing opens, no tab changes, and the key is still marked handled.

A test should pin down these cases. Enter on an enabled row must load the record and select the matching sub-tab. A double-click outside any row must change nothing. A disabled type must do nothing both when its form is null and when an old form survives a reload. An empty or DBNull Id, or an unknown type name, must open nothing without throwing, and Enter must still be marked handled so the selection does not move.

@@ -62,40 +62,13 @@
             // With no selection the key passes through to the grid unchanged.
             if (dg_physFac.SelectedItem == null) return;
 
-            if (e.Key == Key.Return || e.Key == Key.Return) {
-                // Only the first selected row is used. "Id" and "physFacType" must be string
-                // columns of the bound row, and a DBNull value fails the cast.
-                string id = (string)((DataRowView)dg_physFac.SelectedItems[0])["Id"];
-                string type = (string)((DataRowView)dg_physFac.SelectedItems[0])["physFacType"];
-
-                // The matching form must already exist, which loadPhysicianFacilityForms ensures
-                // only for enabled types. An unknown type opens nothing, but the key is still
-                // marked handled.
-                switch (type) {
-                    case "carePhysician":
-                        carePhysForm.populateForm(id);
-                        break;
-                    case "otherPhysician":
-                        otherPhysForm.populateForm(id);
-                        break;
-                    case "collectionFacility":
-                        collectionFacForm.populateForm(id);
-                        break;
-                    case "analysisFacility":
-                        analysisFacForm.populateForm(id);
-                        break;
-                    case "otherFacility":
-                        otherFacForm.populateForm(id);
-                        break;
-                    case "reportingFacility":
-                        reportingFacForm.populateForm(id);
-                        break;
-                    default:
-                        break;
-                }
+            if (e.Key == Key.Return) {
+                // Only the first selected row is used. It opens in its own form, with that form's
+                // sub-tab brought forward; a row that cannot be opened leaves the tabs as they are.
+                openPhysicianFacility(dg_physFac.SelectedItems[0] as DataRowView);
 
                 // Marking Enter handled stops the DataGrid from moving the selection to the next
-                // row.
+                // row, whether or not a form was opened.
                 e.Handled = true;
             }
         }  //MainWindow, event: input key pressed - select [ENTER] to drill down to a physician / facility in datagrid
@@ -460,6 +433,18 @@
                 }
             }
         }  //MainWindow event: tabItem appUser has been selected
+
+        //load physician / facility form on double-click
+        private void dg_physFac_RowDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a double-click that lands inside a row opens a record. Headers, scroll bars and
+            // the empty area below the rows are ignored.
+            DataGridRow row = ItemsControl.ContainerFromElement(dg_physFac, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (row == null) return;
+
+            if (openPhysicianFacility(row.Item as DataRowView)) {
+                e.Handled = true;
+            }
+        }  //MainWindow event: row double-clicked - drill down to a physician / facility in datagrid
         #endregion
 
         #region public methods
@@ -480,6 +465,8 @@
             app.statusMessage = "Creating physician / facility tables and forms";
             loadPhysicianFacilityForms();
             dataBinding.BindPhysiciansFacilities(dg_physFac);
+            // A double-clicked row opens the same way as [ENTER] on a selected row.
+            dg_physFac.MouseDoubleClick += dg_physFac_RowDoubleClick;
 
             app.statusMessage = "Creating lab record tables and forms";
             loadLabRecordForm();
@@ -723,6 +710,36 @@
         #endregion
 
         #region private methods
+        //load a physician / facility grid row into its form and show that form's sub-tab
+        private bool openPhysicianFacility(DataRowView rowView) {
+            // "Id" and "physFacType" are read as strings; a missing or DBNull value opens nothing.
+            if (rowView == null) return false;
+            string id = rowView["Id"] as string;
+            string type = rowView["physFacType"] as string;
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(type)) return false;
+
+            // An unknown type, or a type disabled in the schema settings, opens nothing.
+            ModelType physFacType;
+            if (!tryGetPhysFacType(type, out physFacType)) return false;
+            physicianFacility_boundForm form = physFacFormFor(physFacType);
+            if (form == null) return false;
+
+            form.populateForm(id);
+
+            // Both selections are queued, so the outer tab is selected before its sub-tab.
+            navigateToTab(2); //tabItem_physFac
+            navigateToPhysFacSubTab(physFacType);
+
+            // An already selected sub-tab does not raise Selected again, so focus is queued here.
+            Control firstField = form.focusControl;
+            if (firstField != null) {
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    firstField.Focus();
+                }));
+            }
+            return true;
+        }
+
         //open settings if region is not configured, navigate to tabControl[0] if configured
         private void validateRegionSetup() {
             // With no region set, the settings dialog opens. The record set update runs only if
@@ -826,6 +843,57 @@
                 navigateToTab(0); //redirect to tabItem_allRecords
             }
         }
+
+        //map a physFacType column value to its ModelType; false for an unknown name
+        private static bool tryGetPhysFacType(string type, out ModelType physFacType) {
+            switch (type) {
+                case "carePhysician":
+                    physFacType = ModelType.carePhysician;
+                    return true;
+                case "otherPhysician":
+                    physFacType = ModelType.otherPhysician;
+                    return true;
+                case "collectionFacility":
+                    physFacType = ModelType.collectionFacility;
+                    return true;
+                case "analysisFacility":
+                    physFacType = ModelType.analysisFacility;
+                    return true;
+                case "otherFacility":
+                    physFacType = ModelType.otherFacility;
+                    return true;
+                case "reportingFacility":
+                    physFacType = ModelType.reportingFacility;
+                    return true;
+                default:
+                    physFacType = default(ModelType);
+                    return false;
+            }
+        }
+
+        //the form for an enabled physician / facility type, or null
+        private physicianFacility_boundForm physFacFormFor(ModelType physFacType) {
+            // A form from an earlier load survives a settings change, so the schema settings decide
+            // whether a type is enabled, not only whether its form exists.
+            if (session.recordSchema == null) return null;
+
+            switch (physFacType) {
+                case ModelType.carePhysician:
+                    return session.recordSchema.physicianFacilitySettings.carePhysician_data ? carePhysForm : null;
+                case ModelType.otherPhysician:
+                    return session.recordSchema.physicianFacilitySettings.otherPhysician_data ? otherPhysForm : null;
+                case ModelType.collectionFacility:
+                    return session.recordSchema.physicianFacilitySettings.collectionFacility_data ? collectionFacForm : null;
+                case ModelType.analysisFacility:
+                    return session.recordSchema.physicianFacilitySettings.analysisFacility_data ? analysisFacForm : null;
+                case ModelType.otherFacility:
+                    return session.recordSchema.physicianFacilitySettings.otherFacility_data ? otherFacForm : null;
+                case ModelType.reportingFacility:
+                    return reportingFacForm;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
